When a player taps the share button, the native share sheet opens with the fixed English caption "Hello Share Intent" whatever language the game runs in. It reads like leftover test text, and a player on a Japanese, Arabic or Russian device sees it above a message that is otherwise in their own language. The caption should follow the game's current language, just as the shared message already does, and fall back to plain English for English and any unmatched language. The shared message itself, the image and the store links and hashtag must stay exactly as they are.

Sharing ends in PostNativeShare. It asks GetShareMessage for the text and hands four things to AndroidSocialGate.StartShareIntent: a caption, the message, the texture loaded in OnEnable, and string.Empty. The caption is the literal "Hello Share Intent", the same for every language. It is the string the share chooser shows to the player, so it is the first thing they read once the punch animation finishes.

GetShareMessage already does careful per-language work. It runs an if/else chain over ApplicationController.language covering Japanese, both Chinese scripts, Korean, Spanish, German, French, Russian, Italian, Portuguese and Arabic. ENGLISH and anything unmatched fall to the final else. The chosen title line is then joined with the store part and the hashtag part. The game clearly cares about localizing what it shares, and the caption was simply left out of that. The wording "Hello Share Intent" also reads like a developer placeholder, not text meant for players.

So the cause is narrow. The one string the player sees first sits outside the localization logic. The fix is to pick the caption in the same place and by the same language test that picks the message title.

I considered a second method next to GetShareMessage that returns only the caption. That would copy the whole twelve-way language chain. The two chains would then have to stay in step every time a language is added, and it is easy to add a title in one and forget the caption in the other. I also considered a lookup table keyed by the language value. I do not know for certain what type Const.Language members are. The file only compares them with ==, so they could be enum members or plain constants. A table or a switch would take on assumptions about that type that the present code does not make. Keeping the existing if/else chain and letting each branch set both strings works with whatever that type is, and it keeps the pairing of caption and title visible branch by branch.

To return two strings from one method without adding a type, GetShareMessage gains an out parameter for the caption and keeps returning the composed message. The method is private, so PostNativeShare is its only caller and changes with it. PostNativeShare declares the caption, passes it out, and hands it to StartShareIntent where the literal used to be. The other three arguments stay as they are: the message, m_ShareImage and string.Empty.

Each branch gets a caption alongside its message: "シェアする" for Japanese, "分享" for both Chinese variants, "공유하기" for Korean, "Compartir", "Teilen", "Partager", "Поделиться", "Condividi" and "Compartilhar" for the European languages, and "مشاركة" for Arabic. The final else sets "Share". Because every branch, including the else, assigns the out value, the compiler's rule that an out parameter be assigned before return holds on every path. No default value has to be set first and then overwritten. A future branch that forgets the caption fails to compile, which is the safety net I want.

The message itself must not change. The branch message strings, store and hashtag stay as they are, and the return still joins message, store and hashtag in that order. The leading spaces in the store and hashtag parts still give title, store links, hashtag. Nothing that a receiving app or a reader of the shared post sees in the body changes.

Two examples. With ApplicationController.language set to JAPANESE, the present code opens the chooser titled "Hello Share Intent" and shares "脱出ゲーム 満月が見える部屋" followed by the store links and " #milavo". After the change the chooser reads "シェアする" and the shared text is identical. With ENGLISH, or with any language code the chain does not list, the chooser today reads "Hello Share Intent" and afterwards reads "Share". The message is "Escape Game The room where the full moon is seen" plus the same store links and hashtag in both cases.

As for edge cases, an unmatched language still lands in the else, so it gets English in both caption and message, as before. Korean keeps its double space inside the title line, since that string stays as it is. I leave the Arabic caption as a plain string, like the Arabic title. Any right-to-left handling is up to the native chooser, as it already is for the message.

Comments need mending. The file header says PostNativeShare builds a localized message and passes it with the picture. That stays true but is now incomplete, so it should say that a localized caption goes along too. The comment inside GetShareMessage says it picks a title line and describes the result. It should also say that it picks the share sheet caption, that the caption is kept apart from the message, and that it comes back through the out parameter, while the returned message still reads title, store links, then hashtag.

Nothing else in the class moves. OnEnable still sets the button sprite and loads the texture. OnShareButton still guards re-entry with m_OnButton and clears it in the tween's OnComplete before calling PostNativeShare. The component is still attached by type from scene-building code, and that needs no public member to change, so it keeps working.

A test should pin, for a few languages including JAPANESE, ARABIC and ENGLISH, that the caption matches the expected localized word. It should also check that an unlisted language value gives "Share". Most importantly, the composed message for every language should come out byte for byte equal to what GetShareMessage returned before, so the caption work cannot have touched the body. If that method stays private, such a test would probably go through a small test seam or reflection. Checking the caption and body pair per language is the main thing to cover.

@@ -1,8 +1,8 @@
 /*
  * Shares the game through a native share sheet. OnEnable sets the button's sprite to the Google
  * image and loads the share picture from Resources. A tap plays a sound and punches the icon. When
- * the animation completes, PostNativeShare builds a localized message and passes it, with that
- * picture, to AndroidSocialGate.StartShareIntent.
+ * the animation completes, PostNativeShare builds a localized message and a localized share sheet
+ * caption and passes them, with that picture, to AndroidSocialGate.StartShareIntent.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -54,64 +54,78 @@
 
     private void PostNativeShare() 
 	{
-        string shareMessage = GetShareMessage();
-        AndroidSocialGate.StartShareIntent("Hello Share Intent", shareMessage, m_ShareImage, string.Empty);
+        string shareTitle;
+        string shareMessage = GetShareMessage(out shareTitle);
+        AndroidSocialGate.StartShareIntent(shareTitle, shareMessage, m_ShareImage, string.Empty);
     }
 
-    private string GetShareMessage() 
+    private string GetShareMessage(out string shareTitle) 
 	{
-        // Picks a title line for the current language. ENGLISH and any unmatched code fall to the
-        // final else. The store and hashtag parts each begin with a space, so the result reads
-        // title, store links, then hashtag.
+        // Picks the share sheet caption and a title line for the current language. ENGLISH and any
+        // unmatched code fall to the final else. The store and hashtag parts each begin with a
+        // space, so the message reads title, store links, then hashtag. The caption is kept apart
+        // from the message and comes back through shareTitle; every branch sets it.
         string message = string.Empty;
         string store =" iOS[https://goo.gl/example1] Android[https://goo.gl/example2]";
         string hashtag = " #milavo";
         if (ApplicationController.language == Const.Language.JAPANESE) 
 		{
+            shareTitle = "シェアする";
             message = "脱出ゲーム 満月が見える部屋";
         } 
 		else if (ApplicationController.language == Const.Language.CHINESE_SIMPLIFIED) 
 		{
+            shareTitle = "分享";
             message = "逃脱游戏 看到满月的房间";
         } 
 		else if (ApplicationController.language == Const.Language.CHINESE_TRADITIONAL) 
 		{
+            shareTitle = "分享";
             message = "逃脫遊戲 看到滿月的房間";
         } 
 		else if (ApplicationController.language == Const.Language.KOREAN) 
 		{
+			shareTitle = "공유하기";
 			message = "탈출 게임  보름달이 보이는 방";
         } 
 		else if (ApplicationController.language == Const.Language.SPANISH) 
 		{
+			shareTitle = "Compartir";
 			message = "Escape Juego La habitación donde se ve la luna llena";
         } 
 		else if (ApplicationController.language == Const.Language.GERMAN) 
 		{
+			shareTitle = "Teilen";
 			message = "Flucht Spiel Der Raum, in dem der Vollmond gesehen wird";
         } 
 		else if (ApplicationController.language == Const.Language.FRENCH) 
 		{
+			shareTitle = "Partager";
 			message = "Escape Game La salle où la pleine lune est vue";
         } 
 		else if (ApplicationController.language == Const.Language.RUSSIAN) 
 		{
+			shareTitle = "Поделиться";
 			message = "Побег игры В комнате, где видна полная луна";
         } 
 		else if (ApplicationController.language == Const.Language.ITALIAN) 
 		{
+			shareTitle = "Condividi";
 			message = "Escape Game La stanza in cui si vede la luna piena";
         } 
 		else if (ApplicationController.language == Const.Language.PORTUGUESE) 
 		{
+			shareTitle = "Compartilhar";
 			message = "Escape Jogo O quarto onde a lua cheia é visto";
         } 
 		else if (ApplicationController.language == Const.Language.ARABIC) 
 		{
+			shareTitle = "مشاركة";
 			message = "لعبة الهروب الغرفة حيث ينظر إلى القمر الكامل";
 		}
 		else 
 		{
+			shareTitle = "Share";
 			message = "Escape Game The room where the full moon is seen";
         }
         return message + store + hashtag;
